Every cart document requests the complete motion asset for each item line, including animation frame data, descriptive tags and the full organization profile. A screen that only lists what is in the cart, or refreshes after one item is added or removed, needs a name, a supplier, a length and a price, yet it pays for everything else on every line.

Offer lighter versions of reading the team cart, adding an item and removing an item. They should take the same variables and answer under the same result keys. The existing documents must keep their exact text.

CART_FIELDS nests MOTION_ASSET_FIELDS inside item_lines, and MOTION_ASSET_FIELDS in turn nests ORGANIZATION_FIELDS. GetUserTeamCart, AddTeamCartItem and RemoveCartItem all end in CART_FIELDS, so there is no way to ask for a cart without also asking for the whole asset behind every line. The cost grows with the cart, and it recurs on each add or remove, because the mutation returns the entire cart again.

The numbers make the case. One item line currently asks for 19 plain names, 11 organization fields and 3 price fields, 33 in all. A listing needs id, title, duration_seconds, the organization's id and name, and the three price_category fields, which is 8. For a cart with ten lines that is 330 requested values against 80, while the six fields of the cart itself, user_id through active, cost the same either way.

The tempting shortcut is to trim MOTION_ASSET_FIELDS. I reject it because orders select the same list, and the callers in MotionLibraryApi that send the present cart documents would start receiving less than they do today. Turning the properties into methods with a flag would break those callers at compile time, since they read them as plain properties. A GraphQL include directive driven by an extra variable would change the existing text and what callers have to send. Separate documents with their own selection avoid all three problems.

So I add GetUserTeamCartSummary, AddTeamCartItemSummary and RemoveCartItemSummary next to their full counterparts. Only the operation name and the item_lines selection differ. The field called on the server is still GetUserTeamCart, AddTeamCartItem or RemoveCartItem, because the summary is a smaller selection and not a new server operation. As the reply is keyed by that field, the existing response types can probably read it. Whether they tolerate absent members still has to be checked before a caller switches over, and that switch is separate work in the API class.

For the constants, I want the two views to differ only where they are meant to. The cart's own fields move into CART_HEADER_FIELDS and the price selection into PRICE_CATEGORY_FIELDS, both used by the full and the summary lists, so a later price field reaches both. The summary names organization{id name} itself instead of reusing ORGANIZATION_FIELDS, whose website, email, locations and the rest are part of the weight being avoided. The comments claiming that an organization edit touches every cart response, and that every cart's item_lines use the full list, stop being true and need narrowing.

Splitting the constants must not move a single character in the full documents. The place to slip is the space before item_lines: it used to sit inside one literal and now has to open the next one, otherwise active and item_lines would fuse into one name. With the space kept, CART_FIELDS still reads user_id cart_id order_id created_at updated_at active item_lines{ followed by the complete asset list. Since every operand is still a constant, the result is also still a compile-time constant.

Reading a cart today sends query GetUserTeamCart($team_id:ID!), and each line asks for id basic_motions categories and so on up to actor_gender. That stays. The new query is GetUserTeamCartSummary($team_id:ID!), it calls GetUserTeamCart(team_id:$team_id), and its item_lines are exactly id title organization{id name} duration_seconds price_category{id price_usd price_eur}. The add variant still declares $cart_id, $asset_id and $team_id, and the remove variant still declares $cart_id and $asset_id, so the variables objects callers already build fit unchanged.

I leave creating, emptying and deleting a cart alone: a new or emptied cart probably has no lines to slim down, and deletion is hardly a refresh. Tests should pin the full cart text literally, to guard the constant split, and then compare the three summary documents with their expected strings. A further check worth having is that every name in the summary selection also occurs in the full one, and that braces balance, as a missing brace would only surface when the server rejects the request.

@@ -11,21 +11,38 @@
 {
     /// <summary>
     /// GraphQL documents sent by MotionLibraryApi; the requested fields follow the response models
-    /// (RmpOrganization, RmpCart, RmpOrder, RmpItemEntitlement, RmpTopUpResponse).
+    /// (RmpOrganization, RmpCart, RmpOrder, RmpItemEntitlement, RmpTopUpResponse). Documents whose
+    /// name ends in Summary request only part of the RmpCart item line fields, for callers that
+    /// just list a cart.
     /// </summary>
     public static class MotionLibrarySchema
     {
         /// <summary>
         /// Used on its own for organization results and also nested as each motion asset's
-        /// organization, so an edit here changes organization, cart and order responses alike.
+        /// organization, so an edit here changes organization, full cart and order responses alike.
+        /// Cart summaries name their own, shorter organization selection.
         /// </summary>
         private const string ORGANIZATION_FIELDS = "id name website email locations imdb isVerified services short_description isPreferredPartner short_name";
         /// <summary>
-        /// item_lines in both carts and orders select exactly this list, so each line item arrives
-        /// as a full motion asset with its price_category prices.
+        /// Shared by full and summary item lines, so both carry the same prices.
         /// </summary>
-        private const string MOTION_ASSET_FIELDS = "id basic_motions categories sub_categories emotions terrains title original_title description organization{" + ORGANIZATION_FIELDS + "} duration_seconds frame_count fps isLooping loop_frame_start loop_frame_end start_frame end_frame price_category{id price_usd price_eur} updated_at actor_gender";
-        private const string CART_FIELDS = "user_id cart_id order_id created_at updated_at active item_lines{" + MOTION_ASSET_FIELDS + "}";
+        private const string PRICE_CATEGORY_FIELDS = "id price_usd price_eur";
+        /// <summary>
+        /// item_lines in both full carts and orders select exactly this list, so each line item
+        /// arrives as a full motion asset with its price_category prices.
+        /// </summary>
+        private const string MOTION_ASSET_FIELDS = "id basic_motions categories sub_categories emotions terrains title original_title description organization{" + ORGANIZATION_FIELDS + "} duration_seconds frame_count fps isLooping loop_frame_start loop_frame_end start_frame end_frame price_category{" + PRICE_CATEGORY_FIELDS + "} updated_at actor_gender";
+        /// <summary>
+        /// What a cart listing needs of each motion asset. Keep it a subset of MOTION_ASSET_FIELDS,
+        /// so a summary never returns a field that the full cart lacks.
+        /// </summary>
+        private const string MOTION_ASSET_SUMMARY_FIELDS = "id title organization{id name} duration_seconds price_category{" + PRICE_CATEGORY_FIELDS + "}";
+        /// <summary>
+        /// The cart's own fields, without its item_lines.
+        /// </summary>
+        private const string CART_HEADER_FIELDS = "user_id cart_id order_id created_at updated_at active";
+        private const string CART_FIELDS = CART_HEADER_FIELDS + " item_lines{" + MOTION_ASSET_FIELDS + "}";
+        private const string CART_SUMMARY_FIELDS = CART_HEADER_FIELDS + " item_lines{" + MOTION_ASSET_SUMMARY_FIELDS + "}";
         /// <summary>
         /// Differs from the cart list by adding team_id, invoice_no, payment_id and status and by
         /// dropping cart_id and active.
@@ -51,6 +68,11 @@
             public static string GetTeamAccountBalance => @"query GetTeamAccountBalance($team_id:ID!){GetTeamAccountBalance(team_id:$team_id)}";
             public static string ListTeamItemEntitlements => @"query ListTeamItemEntitlements($team_id:ID!){ListTeamItemEntitlements(team_id:$team_id){user_id team_id item_id order_id created_at updated_at status}}";
             public static string GetUserTeamCart => @"query GetUserTeamCart($team_id:ID!){GetUserTeamCart(team_id:$team_id){" + CART_FIELDS + "}}";
+            /// <summary>
+            /// Calls the same GetUserTeamCart field as the full query, so the reply arrives under
+            /// the same key; only the operation name and the item_lines selection differ.
+            /// </summary>
+            public static string GetUserTeamCartSummary => @"query GetUserTeamCartSummary($team_id:ID!){GetUserTeamCart(team_id:$team_id){" + CART_SUMMARY_FIELDS + "}}";
         }
 
         public static class Mutations
@@ -58,6 +80,12 @@
             public static string CreateTeamCart => @"mutation CreateTeamCart($team_id:ID!){CreateTeamCart(team_id:$team_id){" + CART_FIELDS + "}}";
             public static string AddTeamCartItem => @"mutation AddTeamCartItem($cart_id:ID!,$asset_id:ID!,$team_id:ID!){AddTeamCartItem(cart_id:$cart_id,asset_id:$asset_id,team_id:$team_id){" + CART_FIELDS + "}}";
             public static string RemoveCartItem => @"mutation RemoveCartItem($cart_id:ID!,$asset_id:ID!){RemoveCartItem(cart_id:$cart_id,asset_id:$asset_id){" + CART_FIELDS + "}}";
+            /// <summary>
+            /// Performs AddTeamCartItem with the same variables and reply key, but returns the cart
+            /// with summary item lines; RemoveCartItemSummary does the same for RemoveCartItem.
+            /// </summary>
+            public static string AddTeamCartItemSummary => @"mutation AddTeamCartItemSummary($cart_id:ID!,$asset_id:ID!,$team_id:ID!){AddTeamCartItem(cart_id:$cart_id,asset_id:$asset_id,team_id:$team_id){" + CART_SUMMARY_FIELDS + "}}";
+            public static string RemoveCartItemSummary => @"mutation RemoveCartItemSummary($cart_id:ID!,$asset_id:ID!){RemoveCartItem(cart_id:$cart_id,asset_id:$asset_id){" + CART_SUMMARY_FIELDS + "}}";
             public static string EmptyCart => @"mutation EmptyCart($cart_id:ID!){EmptyCart(cart_id:$cart_id){" + CART_FIELDS + "}}";
             public static string DeleteCart => @"mutation DeleteCart($cart_id:ID!){DeleteCart(cart_id:$cart_id){" + CART_FIELDS + "}}";
             /// <summary>
